When restoring registry entries fails, the user sees only one red status line. Which entries could not be restored goes to the trace alone, so the user cannot tell what still needs attention. Please show the affected entries in the control itself after a restore: one line per entry in the form the trace uses, with their number, in text that can be selected and copied. The user must be able to close this display, and it should disappear when another restore starts or a new error list is loaded. The status line, the trace message and the existing members stay as they are.

The present restore path knows exactly which keys failed and then withholds that from the user. RestoreErrorList loops over errorRegKeys, writes each one as MainKey\SubKey:KeyName into a StringBuilder and throws the text as a SecurityException, only so that the catch block traces it. The caller gets a bool. The click handler turns that bool into strings.RestoreSuccessfully or strings.RestoreError on lblStatus, and nothing else reaches the screen.

That matters because a restore can cover many entries at once. If one out of twenty is refused, the red line reads the same as if all twenty were. The user would have to find the trace output to learn the difference, and probably most users never look there.

So the missing piece is a way to carry the keys from the method to the click handler, and a place to show them. RestoreErrorList is public and returns bool, so its signature has to stay. I move its body into a private RestoreEntries that also hands back the failed keys through an out parameter, and let the public method call it and drop the list. A host that calls RestoreErrorList directly gets the same bool and the same trace as before, and no area opens behind its back.

The alternative the code suggests is to append the keys to lblStatus. That is a single label with a short outcome text, and several long registry paths would not fit there. A message box is the other obvious candidate, but it blocks the window, and the text is gone once it is dismissed, just when the user wants to compare it with the list. An area between the list and the actions stays open beside the entries.

For the content I choose a read-only multiline TextBox over a ListView. It gives selection and copying, with the standard context menu, without new localized column headers or menu texts. The one gap is Ctrl+A, which a multiline TextBox does not handle on older framework versions, so a small KeyDown handler selects everything. Word wrap is off and both scroll bars are available, because a wrapped registry path is hard to read.

The heading reuses strings.RestoreError and appends the count in brackets, so no resource has to be added. It is composed in one method that both the display code and SetDefaultTexts call, since SetDefaultTexts is where the fixed texts are reassigned on a culture change. An open area therefore switches language with the other captions. The close button carries only a × sign and needs no translation.

Take one failed key with MainKey HKEY_CURRENT_USER, SubKey Software\App and KeyName Path. Today the trace receives the line HKEY_CURRENT_USER\Software\App:Path below the error text, while the control shows only strings.RestoreError in red. With the new lines the trace receives the same text, the label is the same, and the area opens with that line in the box and the heading ending in (1). The format moves into FormatRegKey so that the trace and the box cannot drift apart. A key with an empty KeyName still ends in a colon in both.

With no failed keys, ShowFailedEntries returns at once and the layout is never touched. The same happens when the restore throws before it yields any keys: the out parameter starts as an empty list, the bool stays false, and the user sees the red label as today. I do not put the exception message in the box, because the area is meant to list entries, and that message is still traced.

There is one combination to think about: a result of true together with a non-empty key list. I have to check whether RegScan ever produces it. The present label follows the bool alone, and I leave that alone. The area follows the keys alone, so in that case the label is green while the area lists what was refused. Hiding known failures because the bool is true would be the worse choice.

The layout needs some care. In the designer values the list starts at 3 and is 331 high, so it ends at 334. The new panel sits at 247 with a height of 87 and ends at 334 too, and its caption starts at 224. While the area is open the list shrinks to 224 minus a gap of 3 minus its top of 3, which is 218. I compute these positions from the current top of cptAction rather than from stored numbers, so the result also holds after the window has been resized. A very short window is covered by a lower bound of zero for the list height.

LayoutFailedEntries takes the wanted state as a parameter and does not read Visible back. In Windows Forms that getter returns false for a child whenever a parent is hidden, and this control may well be prepared on a hidden page. For the same reason the open state is tracked by _failedCount, and HideFailedEntries returns early when it is zero.

The area must not outlive what it describes. It closes at the start of each restore click, before RestoreEntries runs, and inside AddErrorList next to the lines that reset lblStatus. If a handler of the Restored event loads a new list, the hide there finds nothing open, and the failed keys of this run are still shown afterwards, because the handler displays them as its last step. I do not clear it when a single entry moves to the exception list: the box is a record of the last attempt, not a live view.

The new panel takes the theme color in ThemeManager_SchemeChanged like pnlAction does. The TextBox keeps the system window color instead, because a TextBox refuses a transparent background and a theme could conceivably supply one. FormMain creates this control with its Frame and holds it in a private field, and that construction needs no change.

A test should pin down four things: a restore with two failed keys shows two lines in the returned order and (2) in the heading, a clean restore leaves the list height at its old value, closing the area brings the list back to that value, and AddErrorList with a new list closes an open area. RestoreErrorList called directly should still return its bool and open nothing. A manual look at a resized window and at a culture change while the area is open completes the check.

@@ -43,6 +43,20 @@
     private GlassButton btnDiscardErrorList;
     private GlassButton btnRestore;
     private Label lblStatus;
+    private Caption cptFailed;
+    private BorderPanel pnlFailed;
+    private TextBox txtFailed;
+    private GlassButton btnCloseFailed;
+
+    /// <summary>
+    /// Vertical gap in pixels between the error list, the failed entries area and the actions.
+    /// </summary>
+    private const int AreaGap = 3;
+
+    /// <summary>
+    /// Number of entries shown in the failed entries area; zero while the area is hidden.
+    /// </summary>
+    private int _failedCount;
 
     #endregion
 
@@ -150,12 +164,14 @@
     #endregion
 
     /// <summary>
-    /// The panel and the list copy this control's new color instead of reading the theme again, so
-    /// all three stay identical.
+    /// Both panels and the list copy this control's new color instead of reading the theme again,
+    /// so all of them stay identical. The text box with the failed entries keeps the system window
+    /// color, because a TextBox does not accept a transparent one.
     /// </summary>
     private void ThemeManager_SchemeChanged(object sender, EventArgs e) {
       BackColor = ThemeManager.ColorSettings.ClientBackColor;
       pnlAction.BackColor = BackColor;
+      pnlFailed.BackColor = BackColor;
       errorListControl1.BackColor = BackColor;
     }
 
@@ -167,6 +183,7 @@
       btnRestore.Text = strings.RescueRestoreButton;
 
       errorListControl1.SetHeaderText(strings.ErrorList);
+      UpdateFailedCaption();
     }
 
     private void btnStartCleaning_Click(object sender, EventArgs e) {
@@ -193,7 +210,11 @@
       // Example: with 3 of 5 entries selected, allSelected is false; with 5 of 5 it is true.
       bool allSelected = selectedRegKeyExList.Count == errorListControl1.RegKeyExList.Count;
 
-      bool success = RestoreErrorList(selectedRegKeyExList);
+      // The area describes the last restore only, so an earlier result goes before the new attempt.
+      HideFailedEntries();
+
+      IList<RegKey> failedRegKeys;
+      bool success = RestoreEntries(selectedRegKeyExList, out failedRegKeys);
 
       // Only a fully successful restore of every entry empties the list and disables the button;
       // every other outcome re-adds the list returned by RemoveRange.
@@ -220,6 +241,10 @@
         lblStatus.Text = strings.RestoreError;
         lblStatus.ForeColor = Color.Red;
       }
+
+      // Last step, so a Restored handler that loads a new list does not close the area again. It
+      // depends on the returned keys alone, not on success.
+      ShowFailedEntries(failedRegKeys);
     }
 
     /// <summary>
@@ -256,6 +281,8 @@
 
         lblStatus.Text = null;
         lblStatus.ForeColor = SystemColors.ControlText;
+        // The failed entries belong to the list that is replaced here.
+        HideFailedEntries();
 
         // Clear comes before Add, so a second call replaces the entries instead of appending to
         // them.
@@ -267,7 +294,20 @@
       }
     }
 
+    /// <summary>
+    /// Restores the entries without showing the failed ones; they are only traced.
+    /// </summary>
     public bool RestoreErrorList(RegKeyExList regKeyExList) {
+      IList<RegKey> failedRegKeys;
+      return RestoreEntries(regKeyExList, out failedRegKeys);
+    }
+
+    /// <summary>
+    /// Restores the entries and hands back the keys that could not be restored. failedRegKeys is
+    /// never null; it is empty if nothing failed or if the restore broke off with an exception.
+    /// </summary>
+    private bool RestoreEntries(RegKeyExList regKeyExList, out IList<RegKey> failedRegKeys) {
+      failedRegKeys = new List<RegKey>();
       // Stays false if RegScan throws before returning a result.
       bool ret = false;
       Cursor = Cursors.WaitCursor;
@@ -289,10 +329,9 @@
           var sb = new StringBuilder();
           sb.AppendLine(strings.RestoreError);
           sb.AppendLine();
-          foreach (var k in errorRegKeys) {
-            // One line per key in the form MainKey\SubKey:KeyName.
-            sb.AppendLine(string.Format("{0}\\{1}:{2}", k.MainKey, k.SubKey, k.KeyName));
-          }
+          failedRegKeys = errorRegKeys;
+          foreach (var k in errorRegKeys)
+            sb.AppendLine(FormatRegKey(k));
           // Thrown only to reach the trace in the catch below; the return value stays as
           // RestoreErrors set it.
           throw new SecurityException(sb.ToString());
@@ -306,6 +345,93 @@
       return ret;
     }
 
+    #region failed entries
+
+    /// <summary>
+    /// One line per key in the form MainKey\SubKey:KeyName, used for the trace and the display.
+    /// </summary>
+    private static string FormatRegKey(RegKey k) {
+      return string.Format("{0}\\{1}:{2}", k.MainKey, k.SubKey, k.KeyName);
+    }
+
+    /// <summary>
+    /// Opens the area between the error list and the actions and lists the keys in the given
+    /// order. An empty list leaves the layout untouched.
+    /// </summary>
+    private void ShowFailedEntries(IList<RegKey> failedRegKeys) {
+      if (failedRegKeys.Count == 0)
+        return;
+
+      var lines = new string[failedRegKeys.Count];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = FormatRegKey(failedRegKeys[i]);
+
+      txtFailed.Lines = lines;
+      txtFailed.Select(0, 0);
+
+      _failedCount = lines.Length;
+      UpdateFailedCaption();
+      LayoutFailedEntries(true);
+    }
+
+    /// <summary>
+    /// Closes the area and gives its space back to the error list. Does nothing while it is closed.
+    /// </summary>
+    private void HideFailedEntries() {
+      if (_failedCount == 0)
+        return;
+
+      _failedCount = 0;
+      txtFailed.Clear();
+      LayoutFailedEntries(false);
+    }
+
+    /// <summary>
+    /// Called for new entries and for culture changes, so an open area follows the language.
+    /// </summary>
+    private void UpdateFailedCaption() {
+      cptFailed.Text = string.Format("{0} ({1})", strings.RestoreError, _failedCount);
+    }
+
+    /// <summary>
+    /// Positions are taken from the current top of the actions caption, so they fit after the
+    /// control was resized. The state is passed in because Visible also returns false while a
+    /// parent is hidden.
+    /// </summary>
+    private void LayoutFailedEntries(bool show) {
+      SuspendLayout();
+
+      int bottom = cptAction.Top - AreaGap;
+      if (show) {
+        pnlFailed.Top = bottom - pnlFailed.Height;
+        cptFailed.Top = pnlFailed.Top - 1 - cptFailed.Height;
+        bottom = cptFailed.Top - AreaGap;
+      }
+      // In a very short window the list may vanish, but its height never becomes negative.
+      errorListControl1.Height = Math.Max(0, bottom - errorListControl1.Top);
+
+      cptFailed.Visible = show;
+      pnlFailed.Visible = show;
+
+      ResumeLayout();
+    }
+
+    private void btnCloseFailed_Click(object sender, EventArgs e) {
+      HideFailedEntries();
+    }
+
+    /// <summary>
+    /// A multiline TextBox does not handle Ctrl+A itself on older framework versions.
+    /// </summary>
+    private void txtFailed_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData == (Keys.Control | Keys.A)) {
+        txtFailed.SelectAll();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    #endregion
+
     #region designer
 
     /// <summary>
@@ -332,6 +458,11 @@
       lblStatus = new Label();
       cptAction = new Caption();
       errorListControl1 = new ErrorListControl();
+      cptFailed = new Caption();
+      pnlFailed = new BorderPanel();
+      txtFailed = new TextBox();
+      btnCloseFailed = new GlassButton();
+      pnlFailed.SuspendLayout();
       pnlAction.SuspendLayout();
       SuspendLayout();
       //
@@ -437,16 +568,74 @@
       errorListControl1.Size = new Size(677, 331);
       errorListControl1.TabIndex = 59;
       //
+      // cptFailed
+      //
+      cptFailed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      cptFailed.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+      cptFailed.HeaderStyle = CaptionHeaderStyle.Small;
+      cptFailed.Location = new Point(4, 224);
+      cptFailed.Name = "cptFailed";
+      cptFailed.Size = new Size(676, 22);
+      cptFailed.TabIndex = 60;
+      cptFailed.Text = "Failed entries";
+      cptFailed.Visible = false;
+      //
+      // pnlFailed
+      //
+      pnlFailed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      pnlFailed.BackColor = Color.WhiteSmoke;
+      pnlFailed.BottomBorderSize = 1;
+      pnlFailed.Controls.Add(txtFailed);
+      pnlFailed.Controls.Add(btnCloseFailed);
+      pnlFailed.LeftBorderSize = 1;
+      pnlFailed.Location = new Point(4, 247);
+      pnlFailed.Name = "pnlFailed";
+      pnlFailed.RightBorderSize = 1;
+      pnlFailed.Size = new Size(676, 87);
+      pnlFailed.TabIndex = 61;
+      pnlFailed.TopBorderSize = 1;
+      pnlFailed.Visible = false;
+      //
+      // txtFailed
+      //
+      txtFailed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      txtFailed.BackColor = SystemColors.Window;
+      txtFailed.Location = new Point(10, 8);
+      txtFailed.Multiline = true;
+      txtFailed.Name = "txtFailed";
+      txtFailed.ReadOnly = true;
+      txtFailed.ScrollBars = ScrollBars.Both;
+      txtFailed.Size = new Size(616, 71);
+      txtFailed.TabIndex = 0;
+      txtFailed.WordWrap = false;
+      txtFailed.KeyDown += txtFailed_KeyDown;
+      //
+      // btnCloseFailed
+      //
+      btnCloseFailed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      btnCloseFailed.AnimateGlow = true;
+      btnCloseFailed.Cursor = Cursors.Hand;
+      btnCloseFailed.Location = new Point(632, 8);
+      btnCloseFailed.Name = "btnCloseFailed";
+      btnCloseFailed.Size = new Size(32, 32);
+      btnCloseFailed.TabIndex = 1;
+      btnCloseFailed.Text = "×";
+      btnCloseFailed.Click += btnCloseFailed_Click;
+      //
       // RescueErrorListControl
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = Color.Transparent;
       Controls.Add(errorListControl1);
+      Controls.Add(cptFailed);
+      Controls.Add(pnlFailed);
       Controls.Add(pnlAction);
       Controls.Add(cptAction);
       Name = "RescueErrorListControl";
       Size = new Size(686, 453);
+      pnlFailed.ResumeLayout(false);
+      pnlFailed.PerformLayout();
       pnlAction.ResumeLayout(false);
       pnlAction.PerformLayout();
       ResumeLayout(false);
